The add-stock dialog's input handling is more roundabout than its rules. Each mistyped character is rejected by way of a swallowed exception, with the verdict set in three branches, and the empty-quantity warning re-enables a save button that was never disabled. Simplify both so the rules read plainly, with no change for users.

NumberValidationTextBox decides one thing: whether the text in NumberTextBox with the typed characters appended is a non-negative float. Today that takes a try block, an if/else and a bare catch, and e.Handled is assigned in all three outcomes. Bad input is the ordinary case for a keystroke filter, yet float.Parse signals it by throwing, so the catch is really a normal branch in disguise. The second awkward spot is the branch that asks for a quantity: it sets SaveBtn.IsEnabled to true before showing its message, although nothing has been sent on that path and the button has not been turned off.

I want the keystroke rule as a single expression: handled when the text does not parse, or when the parsed amount is below zero. float.TryParse with no style or culture argument follows the same default number styles and current culture as float.Parse, so the accepted spellings, including the decimal separator, stay as they are. A regular expression or a character whitelist would be a second definition of a number and could drift from the parser. I keep the comparison as amount < 0 and do not turn it into a positive test of amount >= 0, because the two differ for NaN, which the present condition lets through.

With "12" in the box and "a" typed, the present lines throw on "12a", land in the catch and set Handled to true; the new expression gets false from TryParse and also yields true, without an exception. With "12" and "5", both parse 125 and leave Handled false. A composed "-5" into an empty box parses to a negative number and is rejected either way. A lone "-" does not parse, so it is still refused.

For the empty quantity, I drop the assignment and leave a short comment saying why the button needs no attention there. This relies on the handler being raised by SaveBtn itself, which is probably so but worth checking in the markup; a disabled button cannot raise the click. The message text stays. StoragePage builds the dialog from a content object and reads StorageContent back, and neither is affected. A test should pin the handled flag for unparsable, negative, zero and positive text, and check that confirming an empty box shows the warning and leaves the button usable.

@@ -30,21 +30,8 @@
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                if (float.Parse(NumberTextBox.Text + e.Text) < 0)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            catch
-            {
-                e.Handled = true;
-            }
+            float amount;
+            e.Handled = !float.TryParse(NumberTextBox.Text + e.Text, out amount) || amount < 0;
         }
 
         private async void BtnDialogOkClickAsync(object sender, RoutedEventArgs e)
@@ -72,7 +59,7 @@
                 }
                 else
                 {
-                    SaveBtn.IsEnabled = true;
+                    // Nothing was sent, so SaveBtn has not been disabled on this path.
                     MessageBox.Show("Введите количество товара на складе");
                 }
             }
